The mail sheet handles a successful claim twice. The single-mail claim and the tab-wide claim each spell out the same partner, supply-box, player and inventory updates and the same rebuild of the shared mail list, and some steps pass through methods that only forward their arguments. The check for whether the tab has anything to claim also repeats itself with opposite conditions. A new reward type could easily be added to one claim and forgotten in the other. Both claims should share one handling of rewards and mails, with requests, update order and reward messages unchanged.

A claim ends in one of two success paths. In `OnClickReceive` the response handler updates the `PlayerViewModel` and the `InventoryViewModel`, loops over `res.recv_partner_invens`, loops over `res.recv_supply_box`, and then hands `res.gifts` on. `CallBackServerGiftReceiveAllInfo` does the same four updates from its parameters `player`, `items`, `partnerInvens` and `supplyboxes`. The null checks, the loops and the `InventoryEvent.Get` argument match. Only the source of the values differs.

The mail list follows the same pattern. The single claim clears `mailData` and walks `_gifts`, calling `AddMailDataInfo` for each one, and the tab-wide claim clears it and walks `gifts` in the same way. Both then call `_mailVC.SetData()`. So "replace the local mails with what the server returned" is one operation that is written out in two places.

The forwarding methods make this harder to see. `CallBackServerGiftReceiveInfo` has a single statement, which passes its three arguments to `OnCompleteServerResponseGiftReceive`. That method takes `targeTransform` but never uses it. `OnCompleteServerResponseGiftReceiveAll` also has a single statement, the call to `PushAllMessage`. Someone following a single claim has to pass through two names before reaching the message and the mail rebuild.

The practical risk is that the two paths drift apart. If the server starts returning another kind of reward, the person adding it has to notice that the view-model updates exist twice. If only one path is extended, a mail gives different local state depending on which button the player pressed, and nothing at compile time points this out.

I want one method that applies rewards and one that replaces the mails. `ApplyRewards` takes the player, the items, the partner entries and the supply boxes, and keeps the existing null checks for the last two. `ReplaceMails` takes the gifts, rebuilds the shared list and refreshes the view. Each claim then reads as a short sequence of named steps.

The tempting alternative is one method that does everything, including the message. I decide against it because the two claims show their message at different moments. The single claim pushes `PushMessage(_mailInfo)` before the list is cleared, while the tab-wide claim calls `PushAllMessage` only after `_mailVC.SetData()`. A single method would need a flag or a callback to keep that difference. With two smaller methods, each caller places its own message call where it belongs, and the order is visible there.

I also consider routing the single claim through `CallBackServerGiftReceiveAllInfo`. It does not fit, because that method needs `recv_currencies` and `exp` for the summary, and the single claim's message needs only the `MailDataInfo`. Inventing empty values just to reuse it would be worse than the duplication.

The check at the start of the tab-wide claim has a smaller version of the same problem. It builds `_mailDataInfoList` from every row, then filters it in one of two branches whose conditions are exact opposites: `itemIndex != 6001` when `isNormalMail` is true, and `itemIndex == 6001` otherwise. After that, only `Count` is compared with zero, so the list exists to answer a yes-or-no question. Comparing `(x.itemIndex != 6001)` with `isNormalMail` inside `Any` states the rule once and asks that question directly.

Take two rows whose `itemIndex` values are 6001 and 6001, with the first tab on. Today `FindAll(x => x.itemIndex != 6001)` leaves an empty list, so `Count` is 0 and the method returns. With the new condition, both rows give `false == true`, `Any` yields false and the method returns as well. Now take rows with 5 and 6001 and the first tab off. Today the second filter keeps one mail and the claim goes on. In the new form, 5 gives `true == false`, which does not match, and 6001 gives `false == false`, which does, so the claim also goes on.

For the response side, take a single claim that returns two partner entries, a null `recv_supply_box` and three gifts. At present the handler updates the player and the items, calls `GameIoc.PartnerViewModel.AddItem` twice, skips the supply boxes, pushes the message, clears the mails, adds three and refreshes. In the new form `ApplyRewards` performs the first four of those steps, `PushMessage` follows, and `ReplaceMails` does the rest. The calls and their order are the same.

The null handling needs care because it is uneven. The partner and supply-box lists may be null and are skipped in that case, and the new method keeps both checks. The gifts list has no such check in either path today: `gifts.Count` is read right after the clear. I leave that alone, since deciding what a missing gift list means is a separate question about behaviour. An empty gift list still clears the mails and refreshes the view.

Sharing the reward method puts one requirement on types. The single response's `player`, `recv_items`, `recv_partner_invens` and `recv_supply_box` must have the types that the tab-wide method already declares for its parameters. They go to the same view-model calls and are indexed and counted in the same way, so they are probably identical, and the compiler settles it. I keep the qualified `DorteTor.Service.Param.Player` in the new signature because the tab-wide method already spells it that way, probably to avoid an ambiguous name.

Nothing outside the class has to change. The mail view controller fetches this component from a tab's sheet view, and the tests also work with the component itself, so the class name and its public methods must stay as they are. All the methods I fold together or rename are private. `OnClickReceive` keeps its `Transform` parameter even though its body no longer uses it, because the method is probably handed to each row as a callback with that signature.

The tests worth having pin down order as well as content. For a single claim, the message should be pushed before the mail list is replaced, and for a tab-wide claim it should come after the view is refreshed. Both claims, given the same partner entries and supply boxes, should add the same things to the view models, and a null list should add nothing. For the early return, a tab whose rows all belong to the other tab should send no request, and one matching row among several should be enough to send it.

@@ -124,27 +124,12 @@
             context.gift_idx = _mailInfo.idx;
             service.Request().OnSuccess(res =>
             {
-                GameIoc.ViewModel.GetInstance<PlayerViewModel>().UpdatePlayer(res.player);
-                GameIoc.ViewModel.GetInstance<InventoryViewModel>().UpdateItems(res.recv_items, (int) InventoryEvent.Get);
-                if (res.recv_partner_invens != null)
-                {
-                    for(int i = 0 ; i < res.recv_partner_invens.Count ; i++)
-                    {
-                        GameIoc.PartnerViewModel.AddItem(res.recv_partner_invens[i]);
-                    }
-                }
-
-                if (res.recv_supply_box != null)
-                {
-                    for(int i = 0 ; i < res.recv_supply_box.Count ; i++)
-                    {
-                        GameIoc.ViewModel.GetInstance<SupplyBoxViewModel>().AddSupplyBox(res.recv_supply_box[i]);
-                    }
-                }
+                ApplyRewards(res.player, res.recv_items, res.recv_partner_invens, res.recv_supply_box);
+                _messageSystem.PushMessage(_mailInfo);
 
                 // res.gifts is the mail list the server returns after the claim, and it replaces
                 // the local list.
-                CallBackServerGiftReceiveInfo(targeTransform, _mailInfo, res.gifts);
+                ReplaceMails(res.gifts);
             });
         }
     }
@@ -157,21 +142,15 @@
         {
             return;
         }
-		var _mailDataInfoList = _itemTransList.Select(x => x.GetComponent<MailItemScrollItemViewController>().mailDataInfo).ToList();
 		// The first tab claims mails whose item index is not 6001, and the other tab claims mails
 		// whose index is 6001.
 		bool isNormalMail = _mailVC.TabViews[0].tab.isOn;
-		if (isNormalMail)
-		{
-			_mailDataInfoList = _mailDataInfoList.FindAll(x => x.itemIndex != 6001);
-		}
-		else
-		{
-			_mailDataInfoList = _mailDataInfoList.FindAll(x => x.itemIndex == 6001);
-		}
-		
+		bool hasMailToClaim = _itemTransList
+			.Select(x => x.GetComponent<MailItemScrollItemViewController>().mailDataInfo)
+			.Any(x => (x.itemIndex != 6001) == isNormalMail);
+
 		// With nothing matching this tab, no request is sent.
-		if (_mailDataInfoList.Count == 0)
+		if (!hasMailToClaim)
 		{
 			return;
 		}
@@ -229,22 +208,15 @@
 		_receiveAllButton.onClick.AddListener(OnClickReceiveAll);
 	}
 
-    private void CallBackServerGiftReceiveInfo(Transform targeTransform, MailDataInfo _mailInfo, List<Gift> _gifts)
-    {
-        OnCompleteServerResponseGiftReceive(targeTransform, _mailInfo, _gifts);
-    }
-    
-    /// <summary>
-    /// Pushes the single-mail message, then rebuilds the shared mail list from the server's gifts,
-    /// then refreshes the view.
-    /// </summary>
-    private void OnCompleteServerResponseGiftReceive(Transform targeTransform, MailDataInfo _mailInfo, List<Gift> _gifts)
-    {
-        _messageSystem.PushMessage(_mailInfo);
+    /// <summary>
+    /// Rebuilds the shared mail list from the gifts the server returned, then refreshes the view.
+    /// </summary>
+    private void ReplaceMails(List<Gift> gifts)
+    {
         BF_Singleton<BF_DataManager>.Instance.mailData.ClearMailDataInfoList();
-        for (int i = 0; i < _gifts.Count ; i++)
-        {
-            BF_Singleton<BF_DataManager>.Instance.mailData.AddMailDataInfo(_gifts[i]);
+        for (int i = 0; i < gifts.Count ; i++)
+        {
+            BF_Singleton<BF_DataManager>.Instance.mailData.AddMailDataInfo(gifts[i]);
         }
 
         _mailVC.SetData();
@@ -261,6 +233,20 @@
                                         			int exp,
 													List<SupplyBox> supplyboxes,
                                         			List<Gift> gifts)
+    {
+		ApplyRewards(player, items, partnerInvens, supplyboxes);
+		ReplaceMails(gifts);
+		_messageSystem.PushAllMessage(recv_currencies, items, partnerInvens, exp, supplyboxes);
+    }
+
+    /// <summary>
+    /// Updates the view models with the rewards of a claim. The partner and supply-box lists may be
+    /// null, and a null list is skipped.
+    /// </summary>
+    private void ApplyRewards(	DorteTor.Service.Param.Player player,
+								List<Item> items,
+								List<PartnerInven> partnerInvens,
+								List<SupplyBox> supplyboxes)
     {
 		GameIoc.ViewModel.GetInstance<PlayerViewModel>().UpdatePlayer(player);
 		GameIoc.ViewModel.GetInstance<InventoryViewModel>().UpdateItems(items, (int) InventoryEvent.Get);
@@ -280,19 +266,5 @@
 				GameIoc.ViewModel.GetInstance<SupplyBoxViewModel>().AddSupplyBox(supplyboxes[i]);
 			}
 		}
-
-        BF_Singleton<BF_DataManager>.Instance.mailData.ClearMailDataInfoList();
-        for (int i = 0; i < gifts.Count ; i++)
-        {
-            BF_Singleton<BF_DataManager>.Instance.mailData.AddMailDataInfo(gifts[i]);
-        }
-		
-		_mailVC.SetData();
-        OnCompleteServerResponseGiftReceiveAll(recv_currencies, items, partnerInvens, exp, supplyboxes);
-    }
-
-    private void OnCompleteServerResponseGiftReceiveAll(Currency recv_currencies, List<Item> items, List<PartnerInven> partnerInvens, int exp, List<SupplyBox> supplyboxes)
-    {
-        _messageSystem.PushAllMessage(recv_currencies, items, partnerInvens, exp, supplyboxes);
     }
 }
